The tutorial dialogue tells the player to activate gear with the Enter key and to hold Left Shift for thrust, and both names are fixed in the text. If the game binds either action to another key, Daisy teaches controls that do not work, and the only remedy is to retype whole messages. Let the game say which keys activate gear and fire the thrusters, and have every message that names them follow. A game that says nothing must show exactly today's wording. The Arrow key instructions can stay as they are.

The gear tutorials spell their controls out inside the sentences. Helmet02 says the helmet is activated "with the Enter key", Jetpack04 repeats that and adds "press and hold the Left Shift key", and GravBoots01 says "press the Enter key to activate them". The comment above the helmet messages already admits the cost: rebinding keys elsewhere leaves the text out of date. The fields are public and assignable, so a caller could replace the sentences, but only by carrying its own copy of the full dialogue for the sake of one word.

I want the key names to be the only thing a caller supplies. Each of the three affected messages gets a private constant holding its wording with a numbered slot where the key name goes, and the public field is initialised by filling that slot with the default name. One public method, UseGearKeys, takes the activation key and the thrust key and fills all three messages again. The defaults, "Enter" and "Left Shift", are public constants, so a caller that has moved only one of the two can pass the other unchanged.

The simpler idea is to leave placeholders in the public fields and let the reader of the field format them. That breaks existing callers: TutorialManager passes these fields straight into the TutorialScreen constructor as finished text, so a raw slot would probably end up on the player's screen. Turning the fields into properties that format on each read would also work, but it changes their kind for any code that takes them by reference, and the header describes them as fields. Keeping them as fields that always hold finished text is the least disturbing choice.

Another option is a text replacement over the current field values, swapping "Enter" for the new name. It works once and then gets fragile: a second call has to know what the first one put there, and a short name such as "S" could match letters elsewhere in the message. Formatting from a constant template avoids this, because every call starts from the same wording and no earlier key name matters. It also copes with odd key names. The arguments to string.Format are not parsed again, so a brace key is inserted literally.

With no call made, Helmet02 reads "You can activate it with the Enter key." both today and afterwards, since the default fills the slot with the same word. After UseGearKeys("F", "Space"), that sentence becomes "You can activate it with the F key.", Jetpack04 says "activate it with the F key. To use, press and hold the Space key.", and GravBoots01 says "then press the F key to activate them." Under the present lines all three keep naming Enter, and Jetpack04 Left Shift, whatever the game binds.

Timing is the main thing a caller has to respect. A TutorialScreen receives the string when it is constructed, so a screen built before the call probably keeps the old wording. The method's comment therefore says to call it before the screens are built. If the game lets players rebind keys mid-session, the tutorial sets may need rebuilding, which still has to be checked on that side. The call also overwrites any text other code has assigned to these three fields, and the comment states that too.

Initialisation order needs no special care, because the defaults and templates are compile-time constants and are ready before any static field initialiser runs. The Arrow keys stay literal: they appear as a group and also as directions such as "Up and Down", so one name could not stand in for them. The comments need care as well. The header claims the class holds no logic, and the helmet and jetpack summaries state the keys as fixed facts, so all three have to be corrected.

A test should pin the three default messages to their present wording character for character. It should then call UseGearKeys with two distinct names and check that each lands in the right slot, especially in Jetpack04, where swapping the two would still read as plausible English. A second call with different names should leave no trace of the first, and a call with the two default constants should restore the original texts.

@@ -2,8 +2,9 @@
  * Supplies the ship computer's tutorial dialogue as public static string fields, grouped by topic
  * name. Two-digit suffixes number the parts of a topic, and a few topics are a single unsuffixed
  * message. Because these are static fields rather than constants, the texts are read at run time,
- * are not copied into calling code, and can be reassigned by any code. The class holds no logic;
- * which message appears, and when, is decided by whatever code reads these fields.
+ * are not copied into calling code, and can be reassigned by any code. The only logic here is
+ * UseGearKeys, which rewrites the messages that name a gear key; which message appears, and when,
+ * is decided by whatever code reads these fields.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,46 @@
     /// </summary>
     public class TutorialMessages {
         /// <summary>
-        /// Helmet01 and Helmet02 teach the gear selector: Arrow keys pick an item and Enter
-        /// activates it. On the helmet, Up and Down zoom vision while Left and Right zoom the
-        /// mini-map. The controls are written out literally, so rebinding keys elsewhere leaves
-        /// this text out of date.
+        /// Key names the gear messages use until UseGearKeys is called. A caller that has moved
+        /// only one of the two keys can pass the other default along unchanged.
+        /// </summary>
+        public const string DefaultActivateKey = "Enter";
+        public const string DefaultThrustKey   = "Left Shift";
+
+        /// <summary>
+        /// Rewrites Helmet02, Jetpack04 and GravBoots01 so that they name the given keys. Call it
+        /// before building the tutorial screens, since a string already handed out does not
+        /// change. Any other text assigned to those three fields is overwritten.
+        /// </summary>
+        /// <param name="activateKey">Name of the key that activates the selected gear.</param>
+        /// <param name="thrustKey">Name of the key that is held for thrust.</param>
+        public static void UseGearKeys(string activateKey, string thrustKey) {
+            Helmet02    = string.Format(Helmet02Format, activateKey);
+            Jetpack04   = string.Format(Jetpack04Format, activateKey, thrustKey);
+            GravBoots01 = string.Format(GravBoots01Format, activateKey);
+        }
+
+        /// <summary>
+        /// Helmet01 and Helmet02 teach the gear selector: Arrow keys pick an item and Enter, or
+        /// the key last named through UseGearKeys, activates it. On the helmet, Up and Down zoom
+        /// vision while Left and Right zoom the mini-map. The Arrow keys are written out
+        /// literally, so rebinding those elsewhere leaves this text out of date.
         /// </summary>
         public static string Helmet01   = "Now that we're a bit more settled, and, er, less nearly dead, you may find some of your gear has helpful special functionality: you'll see them in the lower left, beside the map. The Arrow keys are used to change the selection.";
-        public static string Helmet02   = "For now, try the helmet. You can activate it with the Enter key. Up and Down on the arrow keys will zoom your vision in and out, while Left and Right will zoom the mini-map. Better helmets will allow for further magnification.";
+        // {0} is the key that activates the selected gear.
+        private const string Helmet02Format = "For now, try the helmet. You can activate it with the {0} key. Up and Down on the arrow keys will zoom your vision in and out, while Left and Right will zoom the mini-map. Better helmets will allow for further magnification.";
+        public static string Helmet02   = string.Format(Helmet02Format, DefaultActivateKey);
         /// <summary>
         /// Jetpack01 to Jetpack04 introduce the thruster pack, which the text says burns reserve
         /// oxygen for lift. It is activated through the gear selector, and thrust is held on Left
-        /// Shift.
+        /// Shift, or on the key last named through UseGearKeys.
         /// </summary>
         public static string Jetpack01  = "Ah, very nice, I see you've fabricated a new suit. Very sharp. This suit should be much more functional than the emergency equipment you had been wearing.";
         public static string Jetpack02  = "Oh, you'll like this ... This suit includes a thruster pack. Thruster packs are normally used for EVA in full vacuum and free-fall. It won't be quite as useful here, but the low gravity of this moon should still let you get some use out of it.";
         public static string Jetpack03  = "The thruster pack will let you expel the pressurized oxygen from your reserves, generating lift. With gravity fighting against you, you'll likely have to burn a lot more than you'd expect. Be careful not to exhaust your whole tank.";
-        public static string Jetpack04  = "As with all gear, select it with the Arrow Keys and activate it with the Enter key. To use, press and hold the Left Shift key. You'll get the hang of it in no time ... I hope.";
+        // {0} is the key that activates the selected gear, {1} the key held for thrust.
+        private const string Jetpack04Format = "As with all gear, select it with the Arrow Keys and activate it with the {0} key. To use, press and hold the {1} key. You'll get the hang of it in no time ... I hope.";
+        public static string Jetpack04  = string.Format(Jetpack04Format, DefaultActivateKey, DefaultThrustKey);
         /// <summary>
         /// Doors01 to Doors07 explain door frames. Each frame has its own length, set by
         /// interacting with it, and extends only through Door Panels, Glass or Cloudy Glass. A
@@ -147,7 +172,9 @@
         /// makes it the player's down, and a safety resets down when the player falls away from the
         /// ground.
         /// </summary>
-        public static string GravBoots01    = "We should test your grav-boots. It can take some practice to become comfortable with their operation. You can walk on any surface you are close to. Select the boots in your Gear Selector (lower left), then press the Enter key to activate them.";
+        // {0} is the key that activates the selected gear.
+        private const string GravBoots01Format = "We should test your grav-boots. It can take some practice to become comfortable with their operation. You can walk on any surface you are close to. Select the boots in your Gear Selector (lower left), then press the {0} key to activate them.";
+        public static string GravBoots01    = string.Format(GravBoots01Format, DefaultActivateKey);
         public static string GravBoots02    = "Walk up to a wall and press the Arrow key towards the wall. \"Down\" is now on that wall. Need to walk on the ceiling? Walk on the wall, then position your \"down\" to be the ceiling.... which will then be your floor. This can take some getting used to.";
         public static string GravBoots03    = "So take your time, use your head, and plan out your route. Remember that you will always fall \"down\", so if you you step off of a ledge you could fall a long way. Try not to fly.";
         public static string GravBoots04    = "If that does happen and you find yourself plummeting in a direction other than where the ground is, the safety kicks in. The safety will reset your \"personal down\" to the correct direction. You can still get hurt though.";
